The lucky-spin wheel is animated per frame rather than per second. On a slow device it turns at half the speed, and on a fast one at double. Its slowdown is driven by a new coroutine started on every frame. The final stop runs a lerp that may never arrive, so a timeout cuts it off and can leave the spin sound playing. I want the spin measured in real seconds, so it looks and lasts the same at any frame rate. It should come to rest exactly on the chosen slot with a smooth brake. Its sound should follow the wheel's actual speed and stop when the wheel stops.

Today the motion lives in Update behind two flags. While startSpin is set, the wheel is turned with spin.transform.Rotate(0, 0, speed), and speed is a per-frame amount of -15 at the start. The comment next to that line already admits the turning rate depends on frame rate. At 60 frames a second the wheel starts at 900 degrees per second, and at 30 frames it starts at 450. The later cruise at -5 is likewise 300 or 150 degrees per second. So the same spin looks different, and takes a different number of turns, on different hardware.

The slowdown is stranger than it needs to be. Every frame in which startSpin holds also calls StartCoroutine(changeSpeed()), and each of those coroutines waits three seconds and then nudges speed toward -5 by one deltaTime. That means hundreds of live coroutines per spin, all to produce a linear ramp of about one unit per second. The ramp is only recognised as finished through an exact float compare, speed == -5. It works because MoveTowards lands on the target exactly, but it is fragile, and that block keeps running every frame after the spin has ended.

The stop itself is the third weakness. Once speed is -5, the wheel keeps turning until eulerAngles.z is at or above angle. That can mean an immediate stop or nearly a full extra turn after the wrap from 0 to 360. It then eases in with Vector3.Lerp by Time.smoothDeltaTime. As the comment says, that lerp may never reach angle, so timeAutoClaim forces the end after 6 seconds on the first spin and 4 on later ones. When the timeout fires, the reward panel opens with the wheel short of the target. The same frame still calls Sound with the leftover gap divided by 360. If that ratio is above 0.001 the audio is reopened, and since nothing calls Sound afterwards it stays open. The sound also behaves oddly before that. Sound(-5) falls into the branch that closes the audio, so the wheel goes silent exactly when it reaches cruise speed. It then plays again at a pitch of a few hundredths during the settle.

I am replacing all of this with a small time-based phase machine. A private SpinPhase enum holds Idle, Fast, SlowDown and Braking, and spinPhase replaces startSpin, quaySpin and timeAutoClaim. Those three names only appear in this class's own Start, Update and quay, so they can go. The speed field stays but changes meaning. It becomes the current turning rate in degrees per second, always zero or positive, with the wheel turning toward lower z as before. A phaseTime field counts seconds in the current phase. Four constants fix the shape: spinFastSpeed 900, spinSlowSpeed 300, spinFastDuration 3 and spinSlowDownDuration 10. They are chosen to reproduce what the current code does at 60 frames a second, so on typical hardware the spin keeps its familiar character.

Update returns early when the phase is Idle. That also removes the endlessly re-run speed == -5 block. Otherwise it adds Time.deltaTime to phaseTime. In Fast it holds speed at spinFastSpeed and rotates by -speed times deltaTime. After spinFastDuration it moves to SlowDown. There speed comes from Mathf.Lerp between the two constants over spinSlowDownDuration, which is the same linear 60 degrees per second per second the coroutine pile approximated. When that time is up, braking begins. Each frame ends with Sound(speed).

Braking is where I can do better than a lerp with a timeout. At the moment braking starts I record brakeStartZ and compute the distance still to turn downward to angle. That is Mathf.Repeat(brakeStartZ - angle, 360) plus one full turn. The extra turn keeps the wheel from stopping abruptly when the gap is a couple of degrees. With constant deceleration from spinSlowSpeed to zero over a known distance d, the stop takes 2d divided by the starting speed. I then place the wheel analytically each frame at brakeStartZ minus v·t − ½·a·t², where a is the start speed divided by the duration. At t equal to the duration that formula gives exactly d, so the wheel lands on angle without approximation. I still assign angle itself on the last frame to absorb float rounding. The distance lies in 360 up to 720 degrees, so braking always lasts from 2.4 to just under 4.8 seconds.

Two examples show the difference. Take angle 61 and a wheel at z 30 when cruise begins. Today it keeps turning at 5 degrees per frame past 0 to about 355, then lerps down and either arrives or is cut off after 6 seconds. In the new version the gap is Repeat(-31, 360) = 329 plus 360, which is 689 degrees, braked over 2·689/300 ≈ 4.59 seconds, ending at exactly 61. Take z 250 and angle 241. Today the condition is true at once and the lerp starts from a 9-degree gap, with a pitch of 0.025. In the new version the distance is 369 degrees over about 2.46 seconds, and the pitch falls smoothly from 1 to 0.

When braking completes, a small FinishSpin sets the rotation to angle, speed to zero and the phase to Idle. It then opens panelReward and calls checkLuotQuay, keeping the existing comment that this shows btnQuay again. Because speed is zero, the Sound(speed) at the end of that same Update closes the audio. The sound now always stops with the wheel, including the cases where the old timeout left it running.

Sound changes meaning to match. It now takes degrees per second and uses speed divided by spinSlowSpeed as the pitch. Above 0.001 it opens the audio at that pitch, and otherwise it closes it. The start of a spin still plays at pitch 3 and the end of the slowdown at 1, matching today's -15 and -5. quay still calls Sound(speed), which now gives 900/300 = 3 without that line changing. The one audible difference is intended: the sound no longer cuts out at cruise speed, and it fades through braking instead of jumping to a tiny pitch.

In quay the positive branch sets speed to spinFastSpeed, resets phaseTime, calls showQua so angle is chosen before any motion, and sets the phase to Fast. The spin is still spent on the press, ParQuay is still hidden, and the log event is unchanged. The changeSpeed coroutine is deleted because nothing starts it any more. Start resets the phase to Idle instead of clearing the two old flags. The header comment describing how Update turns the wheel and eases it in gets reworded, and the old field comments about per-frame degrees and the settle timeout go with their fields.

I considered keeping the per-frame structure and just multiplying the rotation by deltaTime. That would fix the speed but leave the coroutine spam, the exact-equality phase test, the wrap-dependent stop and the lerp that needs a timeout. I also considered keeping the lerp and only closing the audio on timeout. That patches the symptom, and the wheel would still open the reward panel while visibly off its slot. Computing the brake from distance is only a few lines and removes every one of those problems at once.

Several things must stay as they are. showQua, Claim, CloseReward and the reward table are untouched, so the slot chosen and the reward paid are the same. Driving the inputs quay, CloseReward, quay and buy1spinCash in sequence behaves as before. CloseReward calls Claim directly, regardless of where the wheel is. One edge is time scale. Time.deltaTime is scaled, so if the game ever pauses the clock the spin now pauses with it. The old changeSpeed waits were scaled too, so the slowdown already froze under a paused clock. A disabled panel stops Update as before, and on re-enable the phase resumes where it was.

A test should pin several things. After quay, the wheel should rest exactly on angle once 3 + 10 + brakeDuration seconds of simulated time have passed. That should hold with a large deltaTime as well as a small one. panelReward should open exactly once, and the spin audio should be closed afterwards. A wheel starting just above angle should still make one full braking turn rather than snapping to a stop.

@@ -2,8 +2,9 @@
  * Runs a lucky-spin wheel panel whose spin count, buy count and spin timestamp live in
  * GameManager's dataConfig. Pressing spin (quay) either spends a spin or opens a gem purchase.
  * When it spends one, showQua picks the reward slot and target angle before the wheel moves, and
- * Update turns the wheel fast, slows it to a fixed speed, stops it at the target and eases it in
- * before showing the reward panel. Closing that panel calls Claim, which pays the reward and sends
+ * Update turns the wheel by elapsed time, not by frame: fast at first, then slowing steadily, then
+ * braking to rest exactly on the target before showing the reward panel. Closing that panel calls
+ * Claim, which pays the reward and sends
  * flying icons toward the matching counter. checkLuotQuay grants one spin per calendar day, and a
  * rewarded ad adds a spin and starts a two-hour countdown driven by CountDownSpin.
  */
@@ -65,26 +66,57 @@
     public Image iconReward;
 
     /// <summary>
-    /// Degrees turned per frame, not per second: -15 at spin start, then eased to exactly -5.
+    /// Degrees per second the wheel turns during the first phase. The spin sound's pitch is the
+    /// current speed divided by spinSlowSpeed, so this start speed plays at pitch 3.
+    /// </summary>
+    const float spinFastSpeed = 900f;
+
+    /// <summary>
+    /// Degrees per second reached at the end of the slowdown, where braking begins.
+    /// </summary>
+    const float spinSlowSpeed = 300f;
+
+    /// <summary>
+    /// Seconds the wheel keeps its start speed before slowing.
+    /// </summary>
+    const float spinFastDuration = 3f;
+
+    /// <summary>
+    /// Seconds taken to slow linearly from spinFastSpeed to spinSlowSpeed.
+    /// </summary>
+    const float spinSlowDownDuration = 10f;
+
+    /// <summary>
+    /// Idle: no spin running. Fast and SlowDown turn the wheel each frame by speed times
+    /// deltaTime. Braking places the wheel on a fixed deceleration curve that ends on angle.
+    /// </summary>
+    enum SpinPhase { Idle, Fast, SlowDown, Braking }
+
+    SpinPhase spinPhase = SpinPhase.Idle;
+
+    /// <summary>
+    /// Current turning speed in degrees per second, zero or positive; the wheel turns toward
+    /// lower z.
     /// </summary>
     float speed;
 
     /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    float phaseTime;
+
+    /// <summary>
     /// Target z rotation in degrees, inside the chosen slot's 20-degree sector.
     /// </summary>
     float angle;
-    bool startSpin;
-    /// <summary>
-    /// startSpin means the wheel is still being turned by speed; quaySpin means the result is still
-    /// pending and stays true through the settle phase until the reward panel opens.
-    /// </summary>
-    bool quaySpin;
-
-    /// <summary>
-    /// Maximum seconds the settle phase may last: 6 for the first spin, and 4 after each reset in
-    /// Update.
-    /// </summary>
-    float timeAutoClaim = 6;
+
+    /// <summary>
+    /// Wheel z rotation when braking began, the degrees still to turn from there, and the seconds
+    /// braking takes to cover them.
+    /// </summary>
+    float brakeStartZ;
+    float brakeDistance;
+    float brakeDuration;
 
     /// <summary>
     /// Time left before the ad button appears, shown as HH:MM:SS in txtTime.
@@ -112,8 +144,7 @@
 
     void Start()
     {
-        startSpin = false;
-        quaySpin = false;
+        spinPhase = SpinPhase.Idle;
         txtCoin.text = GameManager.Instance.GetTextUnit(GameManager.Instance.Profit);
 
         txtCash.text = GameManager.Instance.GetTextUnit(GameManager.Instance.Gem);
@@ -146,61 +177,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (startSpin)
-        {
-            // speed is not scaled by deltaTime, so the turning rate depends on frame rate.
-            spin.transform.Rotate(0, 0, speed);
-            // A new coroutine starts every frame. Each fires 3 s later and moves speed by one
-            // deltaTime, so from 3 s in, speed climbs by about one unit per second and reaches -5
-            // roughly ten seconds later.
-            StartCoroutine(changeSpeed());
-            Sound(speed);
-        }
-        // The exact float compare holds because MoveTowards returns the target exactly once within
-        // reach. This block keeps running after the stop, and quaySpin gates the settle.
-        if (speed == -5)
-        {
-            // eulerAngles.z is reported in 0..360, and angle lies in the same range.
-            if (spin.transform.eulerAngles.z >= angle)
-            {
-                // A negative speed makes z fall and wrap from 0 to 360, so this is true at once if
-                // the wheel is above angle, and otherwise only after the wrap; e.g. angle 61 and z
-                // 30 keep it turning past 0 to about 355.
-                startSpin = false;
-
-                if (quaySpin)
+        if (spinPhase == SpinPhase.Idle)
+            return;
+
+        // Every phase is measured in seconds, so the wheel covers the same turns in the same time
+        // at any frame rate.
+        float dt = Time.deltaTime;
+        phaseTime += dt;
+
+        switch (spinPhase)
+        {
+            case SpinPhase.Fast:
+                speed = spinFastSpeed;
+                spin.transform.Rotate(0, 0, -speed * dt);
+                if (phaseTime >= spinFastDuration)
                 {
-                    // Lerp by smoothDeltaTime may never reach angle exactly, so timeAutoClaim ends
-                    // the settle phase.
-                    spin.transform.eulerAngles = Vector3.Lerp(spin.transform.eulerAngles, new Vector3(0, 0, angle), Time.smoothDeltaTime);
-                    timeAutoClaim -= Time.deltaTime;
-
-                    if (Mathf.Approximately(spin.transform.eulerAngles.z, angle) || timeAutoClaim <= 0)
-                    {
-                        quaySpin = false;
-                        panelReward.SetActive(true);
-                        // Shows btnQuay again after showQua hid it.
-                        checkLuotQuay();
-                        timeAutoClaim = 4;
-                    }
-                    // Pitch follows the remaining gap: z 250 and angle 241 give 0.025. Sound
-                    // closes the audio once the ratio is 0.001 or less.
-                    Sound((spin.transform.eulerAngles.z - angle) / 360);
+                    spinPhase = SpinPhase.SlowDown;
+                    phaseTime = 0;
                 }
-            }
-        }
-
+                break;
+            case SpinPhase.SlowDown:
+                // Falls linearly, by 60 degrees per second each second with the values above.
+                speed = Mathf.Lerp(spinFastSpeed, spinSlowSpeed, phaseTime / spinSlowDownDuration);
+                spin.transform.Rotate(0, 0, -speed * dt);
+                if (phaseTime >= spinSlowDownDuration)
+                {
+                    BeginBraking();
+                }
+                break;
+            case SpinPhase.Braking:
+                UpdateBraking();
+                break;
+        }
+
+        // After FinishSpin speed is zero, so this closes the spin sound.
+        Sound(speed);
     }
 
     public void quay()
     {
         if (GameManager.Instance.dataConfig.indexLuotQuay > 0)
         {
-            speed = -15;
+            speed = spinFastSpeed;
+            phaseTime = 0;
             // Choosing the result before any motion is what lets Update stop on it.
             showQua();
-            startSpin = true;
-            quaySpin = true;
+            spinPhase = SpinPhase.Fast;
             ParQuay.SetActive(false);
             // The spin is spent on the press, and the reward is paid later by Claim.
             GameManager.Instance.dataConfig.indexLuotQuay--;
@@ -257,11 +279,55 @@
     }
 
 
-    IEnumerator changeSpeed()
-    {
-        yield return new WaitForSeconds(3);
-
-        speed = Mathf.MoveTowards(speed, -5, Time.deltaTime);
+    /// <summary>
+    /// Starts braking from spinSlowSpeed so the wheel comes to rest on angle. The distance is the
+    /// gap down to angle plus one full turn, so braking lasts from 2.4 to under 4.8 seconds with
+    /// the values above and never stops abruptly.
+    /// </summary>
+    void BeginBraking()
+    {
+        speed = spinSlowSpeed;
+        // eulerAngles.z is reported in 0..360, and angle lies in the same range.
+        brakeStartZ = spin.transform.eulerAngles.z;
+        // The wheel turns toward lower z, so the gap is measured downward and wrapped into
+        // 0..360; e.g. z 30 and angle 61 give 329, and the distance becomes 689.
+        brakeDistance = Mathf.Repeat(brakeStartZ - angle, 360f) + 360f;
+        // Constant deceleration to zero covers the distance in twice the time the start speed
+        // alone would take; 689 degrees from 300 per second take about 4.59 seconds.
+        brakeDuration = 2f * brakeDistance / speed;
+        phaseTime = 0;
+        spinPhase = SpinPhase.Braking;
+    }
+
+    /// <summary>
+    /// Places the wheel on the braking curve for the time spent so far. At brakeDuration the
+    /// distance covered equals brakeDistance, so the wheel ends exactly on angle.
+    /// </summary>
+    void UpdateBraking()
+    {
+        if (phaseTime >= brakeDuration)
+        {
+            FinishSpin();
+            return;
+        }
+
+        float deceleration = spinSlowSpeed / brakeDuration;
+        float travelled = spinSlowSpeed * phaseTime - 0.5f * deceleration * phaseTime * phaseTime;
+        speed = spinSlowSpeed - deceleration * phaseTime;
+        spin.transform.eulerAngles = new Vector3(0, 0, brakeStartZ - travelled);
+    }
+
+    /// <summary>
+    /// Snaps the wheel onto angle to absorb rounding, ends the spin and opens the reward panel.
+    /// </summary>
+    void FinishSpin()
+    {
+        spin.transform.eulerAngles = new Vector3(0, 0, angle);
+        speed = 0;
+        spinPhase = SpinPhase.Idle;
+        panelReward.SetActive(true);
+        // Shows btnQuay again after showQua hid it.
+        checkLuotQuay();
     }
 
     public void showQua()
@@ -561,20 +627,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays the spin sound at a pitch that follows the wheel's speed in degrees per second: 900
+    /// gives 3, 600 gives 2, 300 gives 1, and braking fades it toward 0. The sound closes once the
+    /// pitch is 0.001 or less, which includes a stopped wheel.
+    /// </summary>
     private void Sound(float speedSound)
     {
-        // Fast spins map to a pitch above 1: speed -15 gives 3, and -10 gives 2.
-        if (-5f > speedSound)
+        float pitch = speedSound / spinSlowSpeed;
+        if (pitch > 0.001f)
         {
             GameManager.Instance.audioControl.OpenAudioSpin();
-            GameManager.Instance.audioControl.audioSpin.pitch = speedSound / -5f;
-        }
-        else if (speedSound > 0.001f)
-        {
-            GameManager.Instance.audioControl.OpenAudioSpin();
-            GameManager.Instance.audioControl.audioSpin.pitch = speedSound;
-        }
-        else if (speedSound <= 0.001f && speedSound >= -5f)
+            GameManager.Instance.audioControl.audioSpin.pitch = pitch;
+        }
+        else
         {
             GameManager.Instance.audioControl.CloseAudioSpin();
         }
